Choosing a skybox preset above 5 swaps the skybox and the far lightmap, but fog and ambient light are left as they were. Whatever preset ran last decides how the new sky looks. Going from the dark blue night preset 3 to preset 6, for example, keeps the night fog and the dim ambient light over a sky that was never meant to have them.

Presets that have no lighting of their own should fall back to the fog and ambient light the scene had before any preset was applied. There should also be an inspector switch that turns this fallback off for scenes that prefer the current behaviour.

Today `setSkybox` stores the index and returns early if `SkyboxMaterials` is empty. Otherwise it assigns the skybox and the far lightmap for `Index - 1`. Then a chain of `if`/`else if` on `nIndex` writes fog colour, mode, density, start and end distance, and ambient light for indices 1 to 5. There is no final `else`, and the comment above the chain admits it: higher indices leave fog and ambient light as they were. Lighting for a preset above 5 is therefore not defined by that preset at all. It depends on call order, which is the real gap. The same index can look different depending on what was shown before it.

The obvious fix inside this file would be a sixth, seventh and further hard-coded branch. That does not scale. The arrays are sized by whoever sets up the component, and from what I know of the program one caller sizes them from a list of arena names, so the number of presets is not fixed here. A hard-coded branch per index would break again the moment the list grows.

The value that makes sense for "no preset" is what the scene itself was authored with. I plan to capture `RenderSettings.fogColor`, `fogMode`, `fogDensity`, `fogStartDistance`, `fogEndDistance` and `ambientLight` once, and put them back in a new trailing `else` branch. That branch only runs when the new public `RestoreSceneLighting` flag is set. The flag defaults to true because the inconsistent lighting is the problem being fixed. Scenes that rely on the carry-over can still untick it in the inspector. `RenderSettings.fog` itself is never touched by this component, so I do not save or restore it either.

The capture has to happen before the first preset overwrites anything. I considered `Awake`, but one caller attaches the component with `AddComponent` at runtime. Capturing lazily inside `setSkybox` is simpler and does not depend on lifecycle timing. I place it right after the `SkyboxMaterials.Length < 1` guard, before the skybox assignment. A `sceneLightingSaved` bool makes sure it happens only once, so later calls never record a preset's values as the scene's.

Placing the capture after the guard means a call that bails out on an empty array records nothing. That is fine, because such a call also changes nothing.

On reachability: index 0 or a negative index already throws at `SkyboxMaterials[Index -1 ]` before the chain is reached. The new `else` is therefore effectively reached only for indices above 5 that exist in both arrays. If the very first call uses such an index, the saved values equal the current ones, and restoring them is a no-op. Indices 1 to 5 behave exactly as before, because their branches come first and are untouched. Apart from the flag, the added fields and helpers are private, so callers that only call `setSkybox(NowGamePlace)` or fill the two arrays compile unchanged.

An example: the scene starts with grey fog ending at 300 and some authored ambient colour. The caller selects 3, then 6. With the present lines, after the second call the fog colour is still `Color256(2,9,44,255)`, the fog ends at 200.0 and ambient is `Color256(36,48,67,255)`. With the new lines, selecting 3 first saves the scene's own values. Selecting 6 then writes those saved values back, so fog, fog distances and ambient return to what the scene started with, while the skybox and lightmap come from element 5. With `RestoreSceneLighting` set to false, the second call leaves preset 3's values, as today.

The comment above the chain becomes false and has to describe the new fallback and the flag. The header comment still correctly says presets 1 to 5 set fog and ambient light, so it can stay.

A test should pin down three things. First, a call with index 3 followed by index 6 restores every one of the six saved properties. Second, with the flag off those properties keep preset 3's values. Third, a call with index 1 and then index 6 does not record preset 1's fog as the scene's.

@@ -7,13 +7,26 @@
 public class SkyboxControl :MonoBehaviour{
 	public Material[] SkyboxMaterials;
 	public Texture2D[] LightmapMaterials;
+	// When true, indices without a fog preset put back the fog and ambient light the scene had
+	// before the first preset was applied.
+	public bool RestoreSceneLighting = true;
 	private int Index = 0;
+	private bool sceneLightingSaved = false;
+	private Color sceneFogColor;
+	private FogMode sceneFogMode;
+	private float sceneFogDensity;
+	private float sceneFogStart;
+	private float sceneFogEnd;
+	private Color sceneAmbientLight;
 	
 	public void setSkybox(int nIndex){
 		Index = nIndex;
 		// Only the skybox array is checked. nIndex 1 reads element 0 of both arrays, so each array
 		// needs at least nIndex entries and the scene needs at least one lightmap.
 		if(SkyboxMaterials.Length < 1)return;
+		
+		// Remember the scene's own lighting before any preset overwrites it.
+		saveSceneLighting();
 		
 		RenderSettings.skybox = SkyboxMaterials[Index -1 ];
 
@@ -24,8 +37,8 @@
         datas[0].lightmapFar = LightmapMaterials[Index -1 ];
         LightmapSettings.lightmaps = datas;
 
-		// Indices above 5 change the skybox and lightmap but leave fog and ambient light as they
-		// were.
+		// Indices above 5 have no fog preset. They restore the scene's original fog and ambient
+		// light, or leave them as they were when RestoreSceneLighting is false.
 		if(nIndex == 1){  		           
             RenderSettings.fogColor = Color256(141,141,141,255);
             RenderSettings.fogMode = FogMode.Linear;
@@ -61,7 +74,30 @@
             RenderSettings.fogStartDistance = 60.0f;
             RenderSettings.fogEndDistance = 150.0f;
             RenderSettings.ambientLight = Color256(163,146,166,255);
+        }else if(RestoreSceneLighting){
+            restoreSceneLighting();
         }
+	}
+	
+	// Records the scene's fog and ambient light once, before the first preset changes them.
+	private void saveSceneLighting(){
+		if(sceneLightingSaved)return;
+		sceneFogColor = RenderSettings.fogColor;
+		sceneFogMode = RenderSettings.fogMode;
+		sceneFogDensity = RenderSettings.fogDensity;
+		sceneFogStart = RenderSettings.fogStartDistance;
+		sceneFogEnd = RenderSettings.fogEndDistance;
+		sceneAmbientLight = RenderSettings.ambientLight;
+		sceneLightingSaved = true;
+	}
+	
+	private void restoreSceneLighting(){
+		RenderSettings.fogColor = sceneFogColor;
+		RenderSettings.fogMode = sceneFogMode;
+		RenderSettings.fogDensity = sceneFogDensity;
+		RenderSettings.fogStartDistance = sceneFogStart;
+		RenderSettings.fogEndDistance = sceneFogEnd;
+		RenderSettings.ambientLight = sceneAmbientLight;
 	}
 	
     /// <summary>
